Code that only deals with a commander's movement, its spell casting, or the neutral-hostile joining rules has to take the whole `ICommanderState`, bacteria ownership and information collecting included. Such code cannot say what it depends on, and a small test double must supply far more than the code under test reads.

Make each of those three concerns available as a contract of its own, with the same members, types and accessors as today. Every `ICommanderState` must satisfy all three, and source that already reads or writes these members through `ICommanderState` must keep compiling and behave the same.

`ICommanderState` declares position and moves, the spell quickbar, the essence wallet, the spell-cast counters and the neutral-hostile joining rules directly, next to skills, stats and identity. It also extends `IBacteriaOwner` and `IBacteriaInformationCollector`. Anything that wants one of those concerns therefore has only one type to name, and that type brings everything else with it.

The cost shows up in signatures. A routine that compares `MovesLeft` with a path cost needs two or three members, but its parameter has to be `ICommanderState`, so a reader cannot tell from the signature whether it also touches spells or skills. A test of that routine needs an object that implements the bacteria interfaces too, or a mocking tool that fakes them.

The three concerns I pick are the ones whose members clearly belong together. `Position`, `MovesLeft` and `MovesTaken` describe movement. `SpellbookQuickbar`, `EssenceWallet`, `SpellsCastDuringCurrentTroop` and `SpellsCastDuringCurrentBattleRound` describe casting, yet today the quickbar is cut off from the rest by `Skills` and `Stats`. `NeutralHostileJoiningTeam`, `WillAlwaysFightTeam` and `WillAlwaysJoinTeam` form the joining rules, and the existing comment on them already explains how the single team id relates to the two per-team answers.

I move those members into `ICommanderMovementState`, `ICommanderSpellcastingState` and `INeutralHostileJoiningRules`, and let `ICommanderState` extend all three. Interface inheritance suits this because a C# class that implements `ICommanderState` with ordinary public members satisfies the inherited ones with the same members. No wrapper object, adapter or conversion is needed: a commander is already a movement state and can be passed as one.

One alternative is to keep every declaration in `ICommanderState` and redeclare the members in the small interfaces as well. That needs `new` on each one to silence hiding warnings, and it leaves two declarations of the same property that can drift apart. Another is to expose sub-objects, such as a movement property returning its own type, but that forces every implementer to add something and gives callers two routes to the same value. Moving the declarations keeps one definition of each member.

I also consider making the narrow interfaces read-only. It is tempting for movement, but `Position` and `MovesTaken` have setters today and code that moves a commander needs them. Keeping the accessors exactly as they are means the narrow type can replace the wide one for writers as well as readers. `MovesLeft` stays without a setter, so its comment about only `MovesTaken` being writable remains true and travels with the two properties.

`Destination` stays where it is. It sounds related to movement, but it already has a dedicated type, `ICommanderDestination`, so code that cares only about the destination can take that. `Skills` and `UnspentSkillPoints` stay too. `GetHasSkill` and `GetLevel` are extension methods on `ICommanderState`, and both keep binding as before because the receiver type does not change.

As an example, take a commander with `SpellsCastDuringCurrentTroop` equal to 1. Today a helper that increments it must accept an `ICommanderState`, and afterwards the property reads 2. With the split the same helper still compiles and still yields 2, because member lookup on an interface includes its base interfaces. A second helper can now accept `ICommanderSpellcastingState`, receive that same commander and also leave 2 behind, while a fake for it needs only four properties.

The joining rules behave alike. Suppose an implementation answers true for `WillAlwaysFightTeam(3)` and holds 5 in `NeutralHostileJoiningTeam`. Read through `ICommanderState`, those are true and 5 at present, and they remain true and 5 through either type afterwards, since both views reach one implementation. No rule about how the answers combine is introduced; the comment still only notes that two are per team and one is a single id.

There are some compatibility edges. A class that implements one of the moved members explicitly, as `ICommanderState.Position`, would have to name the new declaring interface instead. Implementers probably use plain public members, but that has to be checked. Assemblies already compiled against the old declarations need a rebuild, and reflection over `typeof(ICommanderState)` alone no longer lists the moved properties, because reflection does not return inherited interface members by default. Ordinary source-level callers notice none of this.

Ambiguity is the other thing to verify. If one of the bacteria interfaces declared a member with the same name as a moved one, the declaration in `ICommanderState` would hide it today, whereas two sibling base interfaces would make the access ambiguous. None of the present declarations carries `new`, so a clash is unlikely, and a build settles the question. The summary at the top of the file also has to change, since it describes movement, casting and joining rules as things held directly by this interface.

Compilation is most of the proof here, but a small test can pin down the contract. It should assign one commander to a variable of each narrow type, write `Position`, `MovesTaken`, a cast counter and `NeutralHostileJoiningTeam` through those variables, and read the same values back through `ICommanderState`. A second case should write through `ICommanderState` and read through the narrow views. A fake implementing only `ICommanderMovementState` is worth including as well, because needing just three properties for it is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Per-commander game state that is also a bacteria owner and information collector. It holds
- * identity (reference, faction indices, encounter and editor names, birth number), team and map
- * position, and movement. It also covers skills and skill points, the spell quickbar, essences and
- * spell-cast counters, battle map, music and surroundings, AI state, a destination, triggers and
- * neutral-hostile joining rules.
+ * identity (reference, faction indices, encounter and editor names, birth number), team, skills
+ * and skill points, battle map, music and surroundings, AI state, a destination and triggers.
+ * Map position and movement, spell casting (quickbar, essences, cast counters) and neutral-hostile
+ * joining rules each have their own interface below, which ICommanderState extends.
  */
 using System.Collections.Generic;
 using Fennelia.Utilities;
@@ -26,7 +26,8 @@
 
 namespace SongsOfConquest.Common.Gamestate
 {
-    public interface ICommanderState : IBacteriaOwner, IBacteriaInformationCollector
+    public interface ICommanderState : IBacteriaOwner, IBacteriaInformationCollector,
+        ICommanderMovementState, ICommanderSpellcastingState, INeutralHostileJoiningRules
     {
         CommanderReference Reference { get; set; }
         bool WasCreatedFromRandomReference { get; set; }
@@ -44,29 +45,12 @@
 
         int TeamId { get; set; }
         
-        UnityEngine.Vector2Int Position { get; set; }
-
-        /// <summary>
-        /// MovesLeft has no setter, so of the two movement values only MovesTaken can be written
-        /// through this interface.
-        /// </summary>
-        float MovesLeft { get; }
-        float MovesTaken { get; set; }
-
         int UnspentSkillPoints { get; set; }
 
-        int[] SpellbookQuickbar { get; set; }
-        
         List<SkillReference> Skills { get; set; }
 
         ICommanderStats Stats { get; set; }
         
-        IEssenceWallet EssenceWallet { get; set; }
-
-        int SpellsCastDuringCurrentTroop { get; set; }
-        
-        int SpellsCastDuringCurrentBattleRound { get; set; }
-
         int StoredBuildingId { get; set; }
         
         ICommanderAiState Ai { get; }
@@ -81,14 +65,6 @@
         
         ICommanderDestination Destination { get; }
         
-        int NeutralHostileJoiningTeam { get; set; }
-        
-        /// <summary>
-        /// Both answer per team id, while NeutralHostileJoiningTeam holds a single team id.
-        /// </summary>
-        bool WillAlwaysFightTeam(int teamId);
-        bool WillAlwaysJoinTeam(int teamId);
-
         bool DisablesWithdraw { get; set; }
         
         CommanderTriggerData[] Triggers { get; set; }
@@ -106,4 +82,45 @@
         int ParentMapEntityId { get; set; }
         string MapEditorIdentifier { get; set; }
     }
+
+    /// <summary>
+    /// Where a commander is on the map and how much of its movement is used or left.
+    /// </summary>
+    public interface ICommanderMovementState
+    {
+        UnityEngine.Vector2Int Position { get; set; }
+
+        /// <summary>
+        /// MovesLeft has no setter, so of the two movement values only MovesTaken can be written
+        /// through this interface.
+        /// </summary>
+        float MovesLeft { get; }
+        float MovesTaken { get; set; }
+    }
+
+    /// <summary>
+    /// The spell quickbar, the essences and the spell-cast counters of a commander.
+    /// </summary>
+    public interface ICommanderSpellcastingState
+    {
+        int[] SpellbookQuickbar { get; set; }
+        IEssenceWallet EssenceWallet { get; set; }
+
+        int SpellsCastDuringCurrentTroop { get; set; }
+        int SpellsCastDuringCurrentBattleRound { get; set; }
+    }
+
+    /// <summary>
+    /// Which teams a neutral hostile commander joins or fights.
+    /// </summary>
+    public interface INeutralHostileJoiningRules
+    {
+        int NeutralHostileJoiningTeam { get; set; }
+
+        /// <summary>
+        /// Both answer per team id, while NeutralHostileJoiningTeam holds a single team id.
+        /// </summary>
+        bool WillAlwaysFightTeam(int teamId);
+        bool WillAlwaysJoinTeam(int teamId);
+    }
 }
